The sign-in state copes with a missing list only when the reward list arrives. The other server responses are trusted completely. If the state response says today is signed but carries no records, handling it throws, and so does a successful mood response while no records are held. A missing record or reward list in the state, sign-in or changed-month responses is stored as null, and readers that count it then fail. Missing lists should always be held as empty ones, a signed day without records should mean no mood, and a confirmed mood should still be remembered. Complete responses must behave as they do now.

The class copies server responses into fields that the UI reads back later, so whatever a handler stores is what a window has to live with. HandleGetSignInRewardListRsp already takes care here: a null reward list or record list becomes an empty list, and its comment gives the reason, that readers can use Count without a null check. The other three handlers do not keep that promise. They assign the lists from the response as they are, and two of them also index the last record without asking whether one exists.

HandleGetSignInStateRsp is the clearest case. It stores alreadySignIn and the record list, then, when today is signed, reads the element at Count - 1. With alreadySignIn true and an empty list that index is -1, and the list throws ArgumentOutOfRangeException. With a null list the Count access itself throws NullReferenceException. In both cases the signed flag has already been set, so the object is left half updated: signed, with MoodId still holding whatever it held before.

HandleSetSignInMoodRsp has the same weakness on success. It sets the cached mood id first and then fetches the last record to write the mood there too. If the record list is empty or null, the fetch throws after the id is stored. The two failures can follow each other, because the mood board enables its confirm button when MoodId is 0. So once a signed day without records is read as "no mood", the player may well confirm one, and the response to that must not fall over on the same empty list.

The remaining gap is quieter. HandleSignInRsp stores listNewSignInRecord directly, and both SignIn_MonthInvalid branches store listNewSignInReward directly. A null there throws nothing in the handler, only later in whoever reads Count. The sign-in window does compare SignInRewards with null in one place, but in another it goes straight to SignInRewards.Count, so the reader's side cannot be relied on to absorb a null.

I want the rule in one place, and it belongs in this class. Guarding in each window would scatter it and leave the exceptions inside the handlers untouched. Repeating the existing if/else for every list would work, but it takes eight lines per list and there would be six of them. A small private generic method, ListOrEmpty, returns the list it is given or a new empty one, and every assignment from a response goes through it. The reward list handler then shrinks to two assignments with the same outcome as before.

The two month-invalid branches contain the same five assignments: rewards, an empty record list, signed false, mood 0 and the new month. Both need the same correction to the reward list, so I move them into one private method, MoveToMonth, which takes the month and the rewards. That way the null handling cannot be fixed in one branch and forgotten in the other. The comment about the server having moved to another month goes with it, since it now describes both callers.

For the state response I extend the existing condition, so that the mood is 0 when today is not signed or when the record count is 0. Since the list has just passed through ListOrEmpty, Count is safe to read there. I leave AlreadySignIn exactly as the server sent it. Turning it to false because the records are missing would contradict the server's direct statement and could invite a second sign-in attempt. Zero already stands for "no mood" in this method, so no new value has to be explained to readers.

For the mood response I keep the cached id assignment unconditional on success, because the server has accepted the mood, and write it into the last record only if there is one. Inventing a record to hold the mood would be worse: the count of records probably drives which days look signed, and I would have to make up its other contents. This check needs a null test as well as a count test, because the record field has no value until some response has filled it, and a mood response could in principle come first.

Take a state response with alreadySignIn true and an empty record list. Under the present lines the index is 0 - 1 and the call throws, with MoodId unchanged. Under the new lines AlreadySignIn is true, SignInRecords is empty and MoodId is 0. If a successful mood response with moodId 3 follows, the present lines set MoodId to 3 and then throw on the same index; the new ones set MoodId to 3, skip the record and return normally.

A complete response must come out the same. With four records, today signed and the last one carrying mood 2, the state handler still reads index 3 and MoodId becomes 2. A later successful mood of 3 still lands in both the cached id and the fourth record. A non-null list is also stored as the same object and not copied, so anything that holds a reference to the response's list sees what it sees today.

I deliberately leave the period before the first response alone. The list fields start out null, and giving them initial values would change what a fresh instance reports, which is a separate question from how responses are read. The getters keep their names and types too, so the windows and the logic that feeds the handlers need nothing. The header comment should mention the empty-list rule, since it now holds for every response and not for one handler only.

Tests should pin down each handler with its list missing. A signed state with a null list and with an empty one should both give mood 0, an empty list and a true signed flag. A successful sign-in without records should leave an empty list. SignIn_MonthInvalid without rewards, through both signing in and setting a mood, should give empty rewards, the new month, no mood and a false signed flag. A successful mood on empty records should set MoodId without throwing. Beside these, the four-record case guards the ordinary path.

@@ -4,7 +4,8 @@
  * chosen mood id. Each Handle method copies one server response into these fields. The sign-in
  * window and the mood board then read the values back through the getters. A SignIn_MonthInvalid
  * error on signing in or on setting a mood moves the state to the new month the server sends, with
- * no records and no mood.
+ * no records and no mood. A list that a response leaves out is stored as an empty list, and a
+ * signed day that comes without any record counts as a day with no mood.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -61,34 +62,18 @@
     public void HandleGetSignInRewardListRsp(GetSignInRewardListRsp rsp)
     {
         m_Month = rsp.month;
-        // A null list in the response becomes an empty list, so readers can use Count without a
-        // null check.
-        if (rsp.listSignInReward != null)
-        {
-            m_SignInRewards = rsp.listSignInReward;
-        }
-        else
-        {
-            m_SignInRewards = new List<SignInReward>();
-        }
-
-        if (rsp.listSignInRecord != null)
-        {
-            m_SignInRecords = rsp.listSignInRecord;
-        }
-        else
-        {
-            m_SignInRecords = new List<SignInRecord>();
-        }
+        m_SignInRewards = ListOrEmpty(rsp.listSignInReward);
+        m_SignInRecords = ListOrEmpty(rsp.listSignInRecord);
     }
 
     public void HandleGetSignInStateRsp(GetSignInStateRsp rsp)
     {
         m_AlreadySignIn = rsp.alreadySignIn;
-        m_SignInRecords = rsp.listSignInRecord;
+        m_SignInRecords = ListOrEmpty(rsp.listSignInRecord);
         // The mood comes from the last record only when today is signed. For example, with four
-        // records the mood of index 3 is used; when not signed, 0 stands for "no mood".
-        if (!m_AlreadySignIn)
+        // records the mood of index 3 is used; when not signed, or when the server sends no
+        // records, 0 stands for "no mood".
+        if (!m_AlreadySignIn || m_SignInRecords.Count == 0)
         {
             m_MoodId = 0;
         }
@@ -104,17 +89,11 @@
         if (rsp.error == Error.ErrorID.Success)
         {
             m_AlreadySignIn = true;
-            m_SignInRecords = rsp.listNewSignInRecord;
+            m_SignInRecords = ListOrEmpty(rsp.listNewSignInRecord);
         }
         else if (rsp.error == Error.ErrorID.SignIn_MonthInvalid)
         {
-            // The server has moved to another month, so the new reward list and month replace the
-            // old ones and the signed state is cleared.
-            m_SignInRewards = rsp.listNewSignInReward;
-            m_SignInRecords = new List<SignInRecord>();
-            m_AlreadySignIn = false;
-            m_MoodId = 0;
-            m_Month = rsp.month;
+            MoveToMonth(rsp.month, rsp.listNewSignInReward);
         }
     }
     public void HandleSetSignInMoodRsp(SetSignInMoodRsp rsp)
@@ -122,19 +101,40 @@
         if (rsp.error == Error.ErrorID.Success)
         {
             m_MoodId = rsp.moodId;
-            // The new mood is written to the cached id and also into the last record, so readers
-            // of either one see it.
-            SignInRecord signInRecord = m_SignInRecords[m_SignInRecords.Count - 1];
-            signInRecord.moodId = rsp.moodId;
+            // The new mood is written to the cached id and also into the last record, if there is
+            // one, so readers of either one see it.
+            if (m_SignInRecords != null && m_SignInRecords.Count > 0)
+            {
+                SignInRecord signInRecord = m_SignInRecords[m_SignInRecords.Count - 1];
+                signInRecord.moodId = rsp.moodId;
+            }
         }
         else if (rsp.error == Error.ErrorID.SignIn_MonthInvalid)
         {
-            m_SignInRewards = rsp.listNewSignInReward;
-            m_SignInRecords = new List<SignInRecord>();
-            m_AlreadySignIn = false;
-            m_MoodId = 0;
-            m_Month = rsp.month;
+            MoveToMonth(rsp.month, rsp.listNewSignInReward);
         }
+    }
+
+    // The server has moved to another month, so the new reward list and month replace the old ones
+    // and the signed state is cleared.
+    private void MoveToMonth(int month, List<SignInReward> rewards)
+    {
+        m_SignInRewards = ListOrEmpty(rewards);
+        m_SignInRecords = new List<SignInRecord>();
+        m_AlreadySignIn = false;
+        m_MoodId = 0;
+        m_Month = month;
+    }
+
+    // A null list in a response becomes an empty list, so readers can use Count without a null
+    // check.
+    private static List<T> ListOrEmpty<T>(List<T> list)
+    {
+        if (list == null)
+        {
+            return new List<T>();
+        }
+        return list;
     }
 
     public void LoadStaticData()
